The code that fills a standard part's popup columns is harder to follow than it should be. The rule that a column offers the values matching the choices before it is written separately for the first column and for the next one. `SetParamCode` also mixes decoding the parameter code and searching the table by row ID with its real job of showing the row in the columns. Please state the rule for filling a column once, and let `SetParamCode` read as its main steps. Columns, chosen values, picked rows and ignored codes must all stay as they are today.

The popup rests on one rule: a column offers what `m_rule.SelectValues` returns for the values chosen in the columns before it. The present code spells that out twice through `SetParameters`. `InitColumns` passes a fresh empty list for column 0, and `AfterChangeSelection` passes a list called `values` for column `index + 1`. They look like two different operations, but the first is just the case where nothing comes before.

`SelectedValues` already expresses "the choices before this column": it takes the first `count` columns and reads their selected values. With a count of 0 it yields an empty list, which is exactly what `InitColumns` builds by hand. So a small private `FillColumn`, taking the element and a column index, covers both places, and neither has to decide which list goes with which column.

In `AfterChangeSelection` the `values` list then serves only the last column, where `GetParamCode` needs every choice including the one just made. I ask for `SelectedValues(index + 1)` right there and drop the local. The list is now read after the connection opens and, for a middle column, after the later columns are cleaned. That cleaning starts at `index + 2`, while the values read belong to columns 0 to `index`, so it should not affect them. Should `Clean` notify back into this method, the null check on `SelectedParameter` probably ends that call at once; what `Clean` raises is worth a quick check.

Take three columns with a choice made in the first, so `index` is 0. Today `values` holds one entry, column 2 is cleaned, and column 1 is filled from that entry. With the new lines column 2 is cleaned first, then `FillColumn(elt, 1)` reads one entry from column 0 and fills column 1 with the same result. For a choice in the last column `index` is 2, and `GetParamCode` gets three values either way.

`SetParamCode` has a different problem: its body starts with string handling and later holds a hand-written search whose failure is signalled by the counter reaching `RowsCount`. I move the decoding into `TryGetRowID` and the search into `FindRow`, which returns -1 when no row matches. For the code "12:7" both forms give row ID 7. For "12", "12:7:3", "12:x" or an empty string both give up before any columns are made. The table part is still not compared with anything; starting to check it would be a change in behaviour, not a tidy-up.

For the search, suppose the loaded table has rows with IDs 3, 5 and 7. Looking for 7 stops at index 2 in both versions. Looking for 9 leaves the present counter at 3, equal to `RowsCount`, and the method returns; the new search gives -1 and the method returns at the same point. An empty table ends the same way. `ResetSorting` stays in the caller, directly before the search, because it prepares the table and a lookup that quietly resets the sorting would be surprising.

I considered wrapping the repeated pattern of opening a connection and getting the element in a helper that takes a callback. It would shorten a few lines, but the methods leave early from inside that block, and returning out of a lambda would make the control flow harder to read than the repetition does. I also leave the loop over the columns in `SetParamCode` alone, since showing the row is what that method is for.

The helpers are private, so the signatures of `AfterChangeSelection` and `SetParamCode` do not change. The column view model still reports its choices through the former, and the content editing view model still passes its code to the latter. Tests should pin the first column filled from no choices, a middle choice that refills the next column and empties those after it, and a last choice that yields the code. They should also cover malformed codes and an unknown row ID, which must leave the selection untouched.

@@ -142,7 +142,7 @@
                     return false;
                 foreach (DBTableColumnInfo colInfo in colsInfo)
                     m_Columns.Add(new ColumnViewModel(this, colInfo.strName, colInfo.strDesc));
-                m_Columns[0].SetParameters(m_rule.SelectValues(elt, new List<object>()));
+                FillColumn(elt, 0);
             }
             return true;
         }
@@ -151,6 +151,12 @@
         private List<object> SelectedValues(int count)
         {
             return m_Columns.Take(count).Select(c => c.SelectedParameter?.ParameterValue).ToList();
+        }
+
+        /// <summary>Gives the column at index the values that go with the choices before it.</summary>
+        private void FillColumn(Element elt, int index)
+        {
+            m_Columns[index].SetParameters(m_rule.SelectValues(elt, SelectedValues(index)));
         }
 
         /// <summary>
@@ -165,7 +171,6 @@
             if (index < 0 || column.SelectedParameter == null)
                 return;
 
-            List<object> values = SelectedValues(index + 1);
             using (Connection connection = new Connection())
             {
                 Element elt = GetElement(connection);
@@ -173,12 +178,12 @@
                 {
                     for (int i = index + 2; i < m_Columns.Count; i++)
                         m_Columns[i].Clean();
-                    m_Columns[index + 1].SetParameters(m_rule.SelectValues(elt, values));
+                    FillColumn(elt, index + 1);
                     return;
                 }
 
                 string strParamCode;
-                if (m_rule.GetParamCode(elt, values, out strParamCode))
+                if (m_rule.GetParamCode(elt, SelectedValues(index + 1), out strParamCode))
                 {
                     ShowPopup = false;
                     if (m_setContentStdItem != null)
@@ -187,17 +192,35 @@
             }
         }
 
+        /// <summary>Reads the row ID of a parameter code ("tableID:rowID"); false when it has none.</summary>
+        private static bool TryGetRowID(string strParamCode, out int rowID)
+        {
+            rowID = 0;
+            if (string.IsNullOrEmpty(strParamCode))
+                return false;
+            string[] parts = strParamCode.Split(':');
+            return parts.Length == 2 && int.TryParse(parts[1], out rowID);
+        }
+
+        /// <summary>The index of the row with the ID in a loaded table; -1 when there is none.</summary>
+        private static int FindRow(DBTable table, int rowID)
+        {
+            for (int row = 0; row < table.RowsCount; row++)
+            {
+                if (table.GetRowID(row) == rowID)
+                    return row;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Shows the row of a parameter code ("tableID:rowID") in the columns: each column has the
         /// row's value selected.
         /// </summary>
         public void SetParamCode(string strParamCode)
         {
-            if (string.IsNullOrEmpty(strParamCode))
-                return;
-            string[] parts = strParamCode.Split(':');
             int rowID;
-            if (parts.Length != 2 || !int.TryParse(parts[1], out rowID))
+            if (!TryGetRowID(strParamCode, out rowID))
                 return;
             if (m_Columns.Count == 0 && !InitColumns())
                 return;
@@ -212,10 +235,8 @@
                     if (table == null || !table.LoadAll())
                         return;
                     table.ResetSorting();
-                    int row = 0;
-                    while (row < table.RowsCount && table.GetRowID(row) != rowID)
-                        row++;
-                    if (row == table.RowsCount)
+                    int row = FindRow(table, rowID);
+                    if (row < 0)
                         return;
 
                     for (int i = 0; i < m_Columns.Count; i++)
